The form test only looks at the first service and at the one edited value. A grid that does not follow the chosen service would still pass. So would an update that also overwrites other parameters. The test should catch both.

Right now the test loads three services and three parameters. It opens the form and checks the combo order and the rows and visible columns shown for the first service. It then edits `logDebug` of service 1 and, after the form closes, checks only that this one value became "true". The combo is never moved, so the link between the selected service and the grid is checked only for the initial selection. The final check reads a single row, so an update that matched too broadly would go unnoticed. For example, an update by `nomeparametro` alone, or one that wrote every row of the grid, would still pass.

I want to sharpen both halves while keeping the current flow. Between the listing checks and the edit, I select the other services through `combo.SelectedIndex`. Index 1 is service 2 (`CleanService`), and its grid must list only `logSQL`. Index 2 is service 3 (`AverbacaoService`), which has no parameters, so the grid must be empty. I then return to index 0 and check again that service 1 lists `CaminhoLog` and `logDebug`, with the values "/tmp" and "false". I do all of this before the edit, not after it. I cannot be sure when the form writes to the database: on the end of the cell edit, on a selection change or on close. Switching services after the edit could change what is saved and make the test depend on that detail.

After the form is disposed, I also read back `CaminhoLog` of service 1 and `logSQL` of service 2. They must still be "/tmp" and "false". Service 2's `logSQL` is a good witness because it shares the value "false" with the edited row. A careless update keyed on the value or on the wrong column would likely touch it.

Take an update that ignores `codigoservico`. Under the present checks it passes, because the edited row does read "true". Under the new checks it fails only if it also changes `logSQL`. An update that writes all of the grid's rows fails on `CaminhoLog`, which would no longer be "/tmp". A grid that keeps showing service 1 after `SelectedIndex = 1` fails at once, because the expected rows are `logSQL` alone.

@@ -35,6 +35,15 @@
                 Assert.Equal(new[] { "CaminhoLog", "logDebug" }, grade.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["nomeparametro"].Value));
                 Assert.Equal(new[] { "nomeparametro", "valorparametro" }, grade.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.Name));
 
+                // A grade acompanha o serviço escolhido no combo, inclusive um serviço sem parâmetros.
+                combo.SelectedIndex = 1;
+                Assert.Equal(new[] { "logSQL" }, grade.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["nomeparametro"].Value));
+                combo.SelectedIndex = 2;
+                Assert.Empty(grade.Rows);
+                combo.SelectedIndex = 0;
+                Assert.Equal(new[] { "CaminhoLog", "logDebug" }, grade.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["nomeparametro"].Value));
+                Assert.Equal(new[] { "/tmp", "false" }, grade.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["valorparametro"].Value));
+
                 // Edição de um valor como a grade a faz: célula atual, edição, texto novo e fim da edição.
                 grade.CurrentCell = grade.Rows[1].Cells["valorparametro"];
                 Assert.True(grade.BeginEdit(true));
@@ -42,6 +51,9 @@
                 grade.EndEdit();
             }
             Assert.Equal("true", Banco.Consultar("select valorparametro from gerenciamentoservico_parametro where codigoservico = 1 and nomeparametro = 'logDebug'").Single());
+            // Só o parâmetro editado muda: os demais do mesmo serviço e de outros serviços ficam como estavam.
+            Assert.Equal("/tmp", Banco.Consultar("select valorparametro from gerenciamentoservico_parametro where codigoservico = 1 and nomeparametro = 'CaminhoLog'").Single());
+            Assert.Equal("false", Banco.Consultar("select valorparametro from gerenciamentoservico_parametro where codigoservico = 2 and nomeparametro = 'logSQL'").Single());
         }
     }
 }
